Tapping a measured point on the cross-section drawing does not always bring up that point's own details. A point that lies exactly at the default coordinate is handled as though a line had been tapped. When two measured points share one coordinate, tapping either of them always shows the details of the one that comes first in the list. Tapping a point should show the details of that very point, wherever it lies and whatever else lies there. Taps on lines, and on points with a coordinate of their own, should behave as they do now. Users read survey values from these details, so a wrong point is misleading.

Both faults have one cause: the code decides what was tapped by where it lies, not by which entity it is. SetSelectedItemInfoMain starts with a placeholder CadPointEntity at new Coordinate(), lets the first Point entity in the tap replace it, and then compares the location with new Coordinate() to learn whether a point was found. SetSelectedPointInfo later searches the map entries by comparing Coord.Coordinate with pt.Location. In both places the tapped entity is already in hand, and its identity is given up in favour of its position.

The first fault shows with a tap whose list holds one Point entity at X 0 and Y 0, taking that as the default coordinate. The loop finds the entity and stores it in ptEntity, but the comparison with new Coordinate() cannot tell it from the placeholder, so the tap is handled as a line. With no line in the tap, the user probably gets no details at all; with a line next to the point, probably the line's details. If ptEntity starts as null and the test is whether it is still null, the same tap goes to the point handler, because the loop has found something.

The second fault needs two map entries at one coordinate, say A and then B, both at 3.0 and 10.5. Tapping B passes B's entity as pt, but Find stops at the first entry whose coordinate equals pt.Location, which is A, so the message is built from A. Searching first for the entry whose CadPointEntity is pt returns B. Tapping A returns A under either rule, which makes the fault easy to overlook when only the first of the two points is tried.

For the choice between point and line I could keep the placeholder and add a boolean that the loop sets. That leaves two variables to keep in step, and a fake point that later code could mistake for a real one. A null ptEntity says the same thing by itself, and the loop needs no change, since it only assigns when it meets a Point entity. Moving the placeholder to some unlikely coordinate would only move the fault to another spot.

For the lookup I do not want to drop the coordinate comparison entirely. Each map entry carries the CadPointEntity drawn for it, and the tap should normally hand back that same object, but whether the canvas always does so still has to be checked. If it ever passes a point entity that no entry holds, a search by entity alone would lose details that the user gets today. So the entity comes first, and the first entry with an equal coordinate remains as the fallback. The two steps go into a small private method, FindTappedPointData, which keeps SetSelectedPointInfo short and states the order of preference in one place.

The result changes in few cases. A point with a coordinate of its own is found by entity or by coordinate, and both lead to the same entry as long as the drawn entity sits at its entry's coordinate, which is probably always so. A tap without any Point entity leaves ptEntity null and is handled as a line, just as the placeholder arranged before. A tap that holds both a point at the default coordinate and a line now counts as a point, which matches how a tap with a point at any other coordinate is already treated.

The map view calls SetSelectedItemInfo with the event arguments and reads SelectedItemMessage afterwards, and neither needs a new signature. What it notices is that a tap on a point at the default coordinate can now succeed with point details, and that a tap on coincident points names the right one. The comments that describe the placeholder, the location test and the coordinate search all become false, so they have to be rewritten along with the code.

A test should pin down five taps. A Point entity at new Coordinate() that belongs to a map entry gives that entry's details. With two entries at one coordinate, tapping the second entity gives the second entry's details and tapping the first gives the first's. A point entity that no entry holds, but whose location equals an entry's coordinate, still gives that entry's details. A tap with only a line still goes to the line handler.

@@ -208,10 +208,10 @@
             if (e != null)
             {
                 // ポイントか線の情報抽出
-                var ptEntity = new CadPointEntity(new Coordinate(), string.Empty, string.Empty);
-
-                // A placeholder point at new Coordinate() stands in until a Point entity is found,
-                // and the first Point entity in the list replaces it.
+                CadPointEntity ptEntity = null;
+
+                // The first Point entity in the list is the tapped point; ptEntity stays null when
+                // the tap holds none.
                 foreach (var item in e.EntityList)
                 {
                     if (item.Type == CadEntity.EntityType.Point)
@@ -221,11 +221,9 @@
                     }
                 }
 
-                var ptLocation = ptEntity.Location;
-                // A location other than new Coordinate() means a point was tapped. Otherwise the
-                // tap is handled as a line, including a real point that lies exactly at that
-                // coordinate.
-                if (!ptLocation.Equals(new Coordinate()))
+                // Any Point entity in the tap means a point was tapped, wherever it lies, even
+                // exactly at new Coordinate(). Only a tap without one is handled as a line.
+                if (ptEntity != null)
                 {
                     // ポイント詳細画面情報表示（点を押下した）
                     if (funcA != null)
@@ -259,9 +257,9 @@
         {
             if (pt != null && mapDataList != null && mapDataList.Count > 0)
             {
-                // The tapped point is found by exact coordinate equality with each map entry's
-                // Coord, and the first equal entry is used.
-                XSecMapData targetData = mapDataList.Find(input => input.Coord.Coordinate == pt.Location);
+                // The entry drawn as the tapped entity is preferred over one that merely shares
+                // its coordinate.
+                XSecMapData targetData = FindTappedPointData(pt, mapDataList);
                 
                 if (targetData != null)
                 {
@@ -273,6 +271,30 @@
                 }
             }
             return false;
+        }
+
+        /*****************************************************************/
+        /// <summary>
+        /// 選択されたポイントに対応する計測情報を探す
+        /// </summary>
+        /// <param name="pt">選択されたポイント</param>
+        /// <param name="mapDataList">位置情報</param>
+        /// <returns>計測情報（見つからないときnull）</returns>
+        /*****************************************************************/
+        private static XSecMapData FindTappedPointData(CadPointEntity pt, List<XSecMapData> mapDataList)
+        {
+            // Several entries can share one coordinate, so the entry that holds the tapped entity
+            // itself is looked for first.
+            var tappedData = mapDataList.Find(input => input.CadPointEntity == pt);
+
+            if (tappedData != null)
+            {
+                return tappedData;
+            }
+
+            // When no entry holds the entity, the first entry with exactly the same coordinate is
+            // used.
+            return mapDataList.Find(input => input.Coord.Coordinate == pt.Location);
         }
 
         /*****************************************************************/
